Collation detection loses track of a collated column as soon as TRIM and another function are combined. A TRIM whose source is a function call, such as TRIM(UPPER(c)), is reported as not collated, and so are a TRIM nested in a function's arguments and a TRIM on the left side of LIKE. The converter then treats these expressions as if c had no collation, which can change comparison results in the converted SQL. All three forms should be recognised at any nesting depth. A bare collated column on the left of LIKE must still give false.

The helpers here answer one question, whether an expression draws on a collated column, but they answer it along two paths that never meet. ArgumentsHaveCollate walks the arguments of a SqlFunctionExpr and, as its comment says, gives false for any non-function expression. TrimArgumentsHaveCollate looks at Operands.Source of a SqlTrimFunction and accepts only a SqlSingleNameExpr or a SqlQualifiedNameExpr. Neither calls the other, so an expression that mixes TRIM with an ordinary function drops out of the search at the point where the node kind changes.

The cause is that TRIM has its own node shape: its operand sits in Operands.Source and not in ArgumentList.Arguments. SqlTrimFunction is therefore probably not a SqlFunctionExpr, and the type test at the top of ArgumentsHaveCollate lets it fall through to false. IsLikeCollate repeats the same type test on node.Left, so it has the same blind spot. In the other direction, the last arm of the switch in TrimArgumentsHaveCollate returns false for every source that is not a plain name, including a function call that the neighbouring method could search perfectly well.

Take a column c that is declared with a collation. For TRIM(UPPER(c)), TrimArgumentsHaveCollate sees a source that is a function call, reaches the discard arm and returns false today. If that arm passes the source to ArgumentsHaveCollate, the search enters UPPER, finds c and returns true. For TRIM(c) LIKE 'a%', IsLikeCollate finds no SqlFunctionExpr on the left and returns false today. With a SqlTrimFunction case it delegates to TrimArgumentsHaveCollate, which matches the name c and returns true.

I want the two methods to be mutually recursive, so that each one handles its own node shape and hands over the rest. ArgumentsHaveCollate gets an early branch for SqlTrimFunction, and TrimArgumentsHaveCollate sends any source that is not a name back to ArgumentsHaveCollate. That covers UPPER(TRIM(c)), TRIM(UPPER(c)), TRIM(TRIM(c)) and deeper mixtures with one rule. The recursion ends because every step, apart from the one that hands a TRIM over to TrimArgumentsHaveCollate, moves to an operand or argument of the current node.

The alternative is to teach the individual replacers about TRIM. Several of them already ask IsCollateColumn about node.Operands.Source, and that question should keep its narrow meaning of "is this expression itself a collated column". Widening IsCollateColumn would change the answer for all of those TRIM rules at once, including one that negates the result. I therefore leave it alone and widen only the methods whose purpose is to search inside an expression.

In IsLikeCollate I use a switch on node.Left with the TRIM case first and the function case second. This order stays valid even if the TRIM node type turns out to derive from SqlFunctionExpr, whereas the reverse order would then make the TRIM case unreachable and fail to compile. A bare collated column on the left still falls into the default arm and gives false, which the existing comment states as deliberate. A source that is neither a name, a function nor a TRIM, for example a literal, also still gives false, because ArgumentsHaveCollate recognises nothing in it.

Callers will notice the difference, and that is the point. The LIKE replacer acts when IsLikeCollate is true, so it will now also act on a trimmed collated column. The regexp replacers and the alias replacer branch on ArgumentsHaveCollate, so they will see true for calls with a TRIM around such a column. It still has to be checked that the LIKE replacer's output is sensible when the left side is a TRIM, since it has probably only met ordinary function calls there.

Tests should pin down the three forms with a collated c: UPPER(TRIM(c)) through ArgumentsHaveCollate, TRIM(UPPER(c)) through TrimArgumentsHaveCollate, and TRIM(c) LIKE 'a%' through IsLikeCollate, all expecting true. The same three forms over a column without collation should give false, so that the presence of TRIM alone never counts. One more case should assert that c LIKE 'a%' remains false. The comments that describe the search also have to follow the new behaviour, because they currently limit TRIM to plain names and LIKE to function calls.

@@ -1,9 +1,10 @@
 /*
  * Decides whether an expression refers to a column declared with a collation, by looking the name
  * up in the context's symbol resolver and inspecting the constraint types recorded for that
- * column. Function calls are searched recursively through their arguments. LIKE expressions are
- * searched through a function on their left side. TRIM is searched through its source operand when
- * that operand is a single or qualified name.
+ * column. Function calls are searched recursively through their arguments. TRIM is searched through
+ * its source operand, which may be a column name, a function call or another TRIM, and it is also
+ * followed when it appears among the arguments of a function call. LIKE expressions are searched
+ * through a function or a TRIM on their left side.
  */
 using Miberia.AnsiSql.AST;
 using Miberia.Snow.Common;
@@ -14,10 +15,16 @@
 {
     /// <summary>
     /// Depth-first over the arguments, it returns true at the first argument that is a collated
-    /// column or a nested function containing one; a non-function expression gives false.
+    /// column or a nested function containing one. TRIM keeps its operand outside the argument
+    /// list, so it is searched through its source; any other expression gives false.
     /// </summary>
     public static bool ArgumentsHaveCollate(SqlExpr expression, T12ToSnowReplacerContext ctx)
     {
+        if (expression is SqlTrimFunction sqlTrimFunction)
+        {
+            return TrimArgumentsHaveCollate(sqlTrimFunction, ctx);
+        }
+
         if (expression is SqlFunctionExpr sqlFxExp)
         {
             var args = sqlFxExp.ArgumentList.Arguments;
@@ -55,19 +62,23 @@
     }
 
     /// <summary>
-    /// Only a function call on the left side is examined, so a bare collated column on the left
-    /// yields false here.
+    /// Only a function call or a TRIM on the left side is examined, so a bare collated column on
+    /// the left yields false here.
     /// </summary>
     public static bool IsLikeCollate(SqlLikeExpression node, T12ToSnowReplacerContext ctx)
     {
-        if (node.Left is SqlFunctionExpr sqlFuncExpr)
+        return node.Left switch
         {
-            return ArgumentsHaveCollate(sqlFuncExpr, ctx);
-        }
-
-        return false;
+            SqlTrimFunction sqlTrimFunction => TrimArgumentsHaveCollate(sqlTrimFunction, ctx),
+            SqlFunctionExpr sqlFuncExpr => ArgumentsHaveCollate(sqlFuncExpr, ctx),
+            _ => false
+        };
     }
 
+    /// <summary>
+    /// True when the source operand is a collated column, or a function call or nested TRIM that
+    /// contains one at any depth.
+    /// </summary>
     public static bool TrimArgumentsHaveCollate(
         SqlTrimFunction expression,
         T12ToSnowReplacerContext ctx)
@@ -76,7 +87,7 @@
         {
             SqlSingleNameExpr sqlSingleNameExpr => IsCollateColumn(sqlSingleNameExpr, ctx),
             SqlQualifiedNameExpr sqlQualifiedNameExpr => IsCollateColumn(sqlQualifiedNameExpr, ctx),
-            _ => false
+            var source => ArgumentsHaveCollate(source, ctx)
         };
     }
 
